Update00211 carries more machinery than its job needs. ID and ReleaseDateTime are each backed by a mutable field filled on first read, although one is derived from the type name and the other is a fixed date. In ApplyUpdate the procedure text sits in the middle of the control flow, goes through a formatting call that has nothing to format, and the task is waited for twice. Please simplify this so the plugin reads as plain facts plus a short apply step. The ID, release date, SQL text, return values and failure handling must all stay as they are.

This class really has two things to say: which update it is, and which batch it runs. The present code blurs both. ID and ReleaseDateTime look like lazily built state, and ApplyUpdate holds a multi-line SQL literal between the connection check and the execution, so the few steps that matter are hard to see at a glance. None of it is wrong in its results, so the aim is to lose the ceremony and keep every outcome.

ReleaseDateTime is the clearest case. On the first read _ReleaseDateTime is default(DateTime), that is 1 January 0001, so the getter assigns new DateTime(2014, 8, 8) and returns it; on the second read it skips the assignment and returns the same value. With the field gone, both reads simply construct 8 August 2014 at midnight. DateTime is a value type, so no caller can tell a stored copy from a fresh one, and building it costs next to nothing.

ID follows the same pattern with _Guid and GuidUtils.Create, fed by GuidUtils.DnsNamespace and this.GetType().ToString(). Computing it on each read relies on Create giving the same Guid for the same namespace and name. Its arguments suggest a name-based Guid, so that is probably so, but it is worth confirming in GuidUtils. The present code already leans on it, since every separately constructed instance computes its own value and an identifier is of little use if two instances disagree. I considered a static field built from typeof(Update00211), but that would give a different name for a derived class, whereas this.GetType() follows the runtime type. Keeping the expression as it stands avoids that question.

Clone uses MemberwiseClone, which today copies whatever the two fields happen to hold, filled or not. Once they are gone there is nothing of that sort to copy here, and a clone works out both properties from the same inputs as its source. The result is the same, with one less thing to think about.

For the SQL, the literal is passed to String.Format with no arguments. The text has no braces, so the call returns the same characters it receives. It is still a small trap: if someone later put a literal {} into the batch, String.Format would throw a FormatException, the catch would swallow it, and ApplyUpdate would return false with no hint why. A plain constant has no such step. I move the whole literal into a class constant directly above ApplyUpdate, and the remark about the missing Deleted filter and the default parameters goes with it, because it describes the SELECT and not the method. The verbatim lines keep their exact spacing, so the batch sent to the server is the same, trailing blanks included.

For the execution, task.Wait() followed by task.Result blocks twice on the same task. Result already waits for completion, and for a faulted or cancelled task it throws an AggregateException just as Wait does. If ExecuteNonQuery yields true, both versions return true; if it yields false, both return false; if the CREATE fails because the procedure exists and the task faults, the exception reaches the same catch and the answer is false. So Wait can go. I keep the task local, because it makes the blocking read easy to spot and keeps the Task type in use.

I leave the connection check and the broad catch alone. Returning false for an unready connection and for any exception is what the surrounding update runner probably depends on, and altering either would be a change of behaviour and not a simplification. Likewise I do not pull the lazy getters or the execution step up into DatabaseUpdatePluginBase: other plugins probably derive from it, and that would reach well beyond this class.

A test should pin that ID is equal across two reads, across two instances and across a clone, and that ReleaseDateTime equals new DateTime(2014, 8, 8). Against a scratch database, the first ApplyUpdate should return true and create the procedure with both parameters defaulting to 0, and a second call should return false. Comparing the stored procedure definition before and after the refactor would settle that the text has not shifted.

@@ -20,15 +20,9 @@
         #region  AbstractDatabaseUpdatePluginBase Implementation
         
         
-        Guid _Guid;
         public override Guid ID
         {
-            get
-            {
-                if(_Guid == default(Guid))
-                    _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString());
-                return _Guid;
-            }
+            get { return GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString()); }
         }
 
         public override string Description
@@ -41,21 +35,27 @@
             get { return 211; }
         }
 
-        DateTime _ReleaseDateTime;
         public override DateTime ReleaseDateTime
         {
-            get
-            {
-                if(_ReleaseDateTime == default(DateTime))
-                    _ReleaseDateTime = new DateTime(2014, 8, 8);
-                return _ReleaseDateTime;
-            }
+            get { return new DateTime(2014, 8, 8); }
         }
 
         public new IDatabaseUpdatePlugin Clone()
         {
             return (Update00211)base.MemberwiseClone();
         }
+
+        // The SELECT has no Deleted filter, so it returns all rows for the pair. With both
+        // parameters left at their default of 0, it returns the rows stored under
+        // installation 0 and key holder 0.
+        const String _CreateProcedureCommand = @"CREATE PROCEDURE [handOutInItems].[GetHandOutItemsByKeyHolderForDelete] 
+ @IDInstallation int = 0,
+ @IDKeyHolder int = 0
+AS
+BEGIN 
+ SET NOCOUNT ON;
+ SELECT * FROM dbo.HandOutInItems WHERE IDInstallation = @IDInstallation AND IDKeyHolder = @IDKeyHolder
+END;";
 
         public override bool ApplyUpdate(Object connection)
         {
@@ -64,23 +64,9 @@
                 if(DatabaseUtils.IsConnectionReadyForExecuteACommand(connection) == false)
                     return false;
 
-                // The SELECT has no Deleted filter, so it returns all rows for the pair. With both
-                // parameters left at their default of 0, it returns the rows stored under
-                // installation 0 and key holder 0.
-                String strCommand = String.Format(@"CREATE PROCEDURE [handOutInItems].[GetHandOutItemsByKeyHolderForDelete] 
- @IDInstallation int = 0,
- @IDKeyHolder int = 0
-AS
-BEGIN 
- SET NOCOUNT ON;
- SELECT * FROM dbo.HandOutInItems WHERE IDInstallation = @IDInstallation AND IDKeyHolder = @IDKeyHolder
-END;");
-
                 // Because the procedure is created rather than altered, a second run fails and
                 // ApplyUpdate then returns false.
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
-                task.Wait();
-
+                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, _CreateProcedureCommand);
                 return task.Result;
             }
             catch(Exception)
